The tab-separated and comma-separated price lists write a row of X characters where a price change has no barcode. Those rows travel with the good ones, so whoever loads the list has to find and strip them by hand. Callers of either export should be able to ask for such price changes to be left out. What is left out must not vanish: it belongs in a separate listing beside the export, and the text export's message should say how many and where. If nothing remains, the text export leaves the clipboard alone and says so. Without that request, both exports behave as now.

Both list exports get their rows from PriceLines, which makes one line for every record it receives. When the lookup has no code for a SKU, or the SKU is empty, the line still goes out with MissingUpcPlaceholder in the barcode field. Neither PrintToText nor the comma-separated export has any say in that: the only choices PriceLines offers are the separator and includeDescription.

The placeholder makes sense when a person reads the list, because it shows at a glance where a barcode is missing. It is a poor fit when the file is fed to something else. Fourteen X characters are not a barcode, and the reader downstream either rejects the row or takes the text literally. The message makes this worse, since it counts placeholder rows as exported price changes like any other.

Take two records. The first has SKU 100200, description Red Mug, a current price of 4 and the code 00012345678905 in the lookup. The second has SKU 100300, description Blue Mug, a future price of 0, a current price of 3.5 and no code. Today the text export writes both lines, the second being the placeholder, 100300, Blue Mug and 3.50 separated by tabs, and the message says 2 price changes were exported.

With the new request made, the main file and the clipboard hold only the Red Mug line, and the message counts 1. The Blue Mug goes to a second file as 100300, Blue Mug, 3.50, and the message adds that 1 without a barcode was left out and names that file. Without the request, the two lines, their order and the message are exactly what they are now.

I make it an optional last parameter, false by default, on both public methods. PrintToDestinationService is registered as a transient service and the main view model resolves it from the container, so ordinary calls with today's arguments keep compiling and keep their results. The one form an optional parameter does not cover is passing the method itself as a delegate. That is probably not done here, but a quick search of the callers should confirm it.

I consider simply dropping the placeholder rows for everyone and decide against it. Someone may well rely on seeing them in the text list, and a price change that disappears without being asked for is worse than an ugly row. I also consider filtering the finished lines for the placeholder text, which would need no change to PriceLines. That would tie the decision to the text of a line, and the separator and description are already mixed in by then. The place that knows whether a code was found is the loop that does the lookup.

So PriceLines has to hand back two things: the lines, and the records it passed over. I give it a small private result class with Lines and LeftOut rather than an out parameter, because PrintToText calls it inside a Task.Run lambda and a single return value passes through that cleanly. The Select chain becomes a plain loop, since one pass now fills two lists. Input order and duplicates are kept in both of them.

The listing of left-out records needs a price as well, and it must be the same price the export would have shown. The rule is currently written inline: the future price when it is set and nonzero, else the current price, else 0, with two decimals and a dot. I move it into PriceText and use it in both places, so the two files cannot drift apart. The values do not change; the Blue Mug still comes out as 3.50, because its future price of 0 does not count as set.

The second file sits in the same folder and takes its name from the export it belongs to, with NoBarcode_ in front. For PriceChanges_20250102_030405.txt it is NoBarcode_PriceChanges_20250102_030405.txt. I put the marker at the front and not at the end on purpose: if anything collects exports by how their names begin, a suffix would make it pick up the listing as though it were a price list. The listing is tab-separated for both exports, because people are meant to read it and a description may contain commas.

The case where every record lacks a barcode needs its own decision in PrintToText. Carrying on would write an empty file, put an empty string on the clipboard over whatever the user has there, and report 0 price changes exported to it. I stop after writing the listing instead and return a message that no price changes were exported, followed by the count and the file. It does not start with "ERROR: ", because nothing failed; the caller asked for these records to be left out.

The comma-separated export behaves a little differently in that case. It already creates an empty file for a null list, and its comment says so, so I let it create the empty file here too and write the listing next to it. It returns nothing, so it has no message to extend. The listing and a warning in the log are the only signs there, and changing its return type for this seems more than the need justifies.

Failures keep to each method's present habits. PrintToText has a catch that turns any exception into an "ERROR: " message, and the listing is written inside that try, so a failure there is reported the same way. In the comma-separated export an I/O error from the listing reaches the caller, as one from the main file does. There the main file is written first, so a failed listing does not cost the export.

The listing helper writes synchronously. In PrintToText I run it through Task.Run, as the method already does for PriceLines, which keeps the disk work off the calling thread without a second asynchronous version of the helper. The warning is logged inside the helper, so both exports record the count and the path in the same words.

A test should pin the default first: with the two mugs and no extra argument, both lines are present, the second starts with the placeholder, and no NoBarcode_ file exists. With the request, it should check the single remaining line, the listing's one line and both counts in the message. A record with a null SKU belongs in the listing with an empty first field. A last case with no barcodes at all should check that no PriceChanges_ file is written and that the message says nothing was exported.

@@ -102,9 +102,14 @@
   {
     /// <summary>
     /// Shown in place of a barcode by PriceLines when a SKU has neither a vendor GTIN nor a store
-    /// UPC.
+    /// UPC, unless the caller asked for such records to be left out.
     /// </summary>
     private const string MissingUpcPlaceholder = "XXXXXXXXXXXXXX";
+
+    /// <summary>
+    /// Put in front of a price list's file name to name the listing of the records left out of it.
+    /// </summary>
+    private const string LeftOutFilePrefix = "NoBarcode_";
 
     private readonly ILogger<PrintToDestinationService> logger;
     private readonly IGlobalFileConfigService globalFileConfigService;
@@ -514,10 +519,12 @@
     /// Writes the price changes as a tab-separated list (barcode, SKU, description, price) to a
     /// text file in <paramref name="exportPath"/> and puts the same text on the clipboard. The
     /// price is the future price when one is set, else the current price; a SKU with no GTIN or
-    /// store UPC shows the missing-barcode placeholder. Returns the message to show, or one
+    /// store UPC shows the missing-barcode placeholder. With <paramref name="leaveOutMissingUpc"/>
+    /// those records are left out and listed in a second file instead; when that leaves nothing,
+    /// neither the price list nor the clipboard is written. Returns the message to show, or one
     /// starting with "ERROR: " when the export failed; empty when there was nothing to export.
     /// </summary>
-    public async Task<string> PrintToText(List<mainTable> inRecords, string exportPath)
+    public async Task<string> PrintToText(List<mainTable> inRecords, string exportPath, bool leaveOutMissingUpc = false)
     {
       try
       {
@@ -525,11 +532,25 @@
           return string.Empty;
 
         // PriceLines runs its database lookups on a thread-pool thread instead of the caller's.
-        var lines = await Task.Run(() => PriceLines(inRecords, "\t"));
+        var priceList = await Task.Run(() => PriceLines(inRecords, "\t", leaveOutMissingUpc: leaveOutMissingUpc));
+        var lines = priceList.Lines;
         var text = string.Join(Environment.NewLine, lines);
 
         Directory.CreateDirectory(exportPath);
         var fileName = Path.Combine(exportPath, $"PriceChanges_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+
+        var leftOutMessage = string.Empty;
+        if (priceList.LeftOut.Count > 0)
+        {
+          var leftOutFileName = await Task.Run(() => WriteLeftOutList(fileName, priceList.LeftOut));
+          leftOutMessage = $" {priceList.LeftOut.Count} without a barcode left out, listed in {leftOutFileName}.";
+
+          // Nothing remains to export, so the user's clipboard is not overwritten with an empty
+          // text and no empty price list is created.
+          if (lines.Count == 0)
+            return "No price changes were exported." + leftOutMessage;
+        }
+
         await File.WriteAllTextAsync(fileName, text);
 
         // The clipboard is set through the WPF dispatcher; when no WPF Application exists, that
@@ -539,7 +560,7 @@
           await dispatcher.InvokeAsync(() => System.Windows.Clipboard.SetText(text));
 
         logger.LogInformation("Exported {Count} price changes to {File} and the clipboard", lines.Count, fileName);
-        return $"Exported {lines.Count} price changes to the clipboard and to {fileName}.";
+        return $"Exported {lines.Count} price changes to the clipboard and to {fileName}." + leftOutMessage;
       }
       catch (Exception ex)
       {
@@ -550,9 +571,11 @@
 
     /// <summary>
     /// The Syvarix custom text file: one comma-separated line per price change (barcode, SKU,
-    /// price), written to the default export folder.
-    /// </summary>
-    public void PrintToSyvarix(List<mainTable> inRecords)
+    /// price), written to the default export folder. With <paramref name="leaveOutMissingUpc"/>,
+    /// records without a barcode are left out and listed in a second file in the same folder
+    /// instead of being written with the missing-barcode placeholder.
+    /// </summary>
+    public void PrintToSyvarix(List<mainTable> inRecords, bool leaveOutMissingUpc = false)
     {
       // The settings call is awaited synchronously, which blocks the calling thread until the
       // export path is known.
@@ -561,32 +584,97 @@
       var fileName = Path.Combine(exportPath, $"Syvarix_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
       // A null list becomes an empty list, so an empty file is still created. The method has no
       // catch, so I/O and database errors reach the caller.
-      var lines = PriceLines(inRecords ?? new List<mainTable>(), ",", includeDescription: false);
+      var priceList = PriceLines(
+        inRecords ?? new List<mainTable>(),
+        ",",
+        includeDescription: false,
+        leaveOutMissingUpc: leaveOutMissingUpc);
+      var lines = priceList.Lines;
       File.WriteAllLines(fileName, lines);
+
+      // The export itself is written first, so a failure to write the listing does not cost it.
+      if (priceList.LeftOut.Count > 0)
+        WriteLeftOutList(fileName, priceList.LeftOut);
+
       logger.LogInformation("Exported {Count} price changes to the Syvarix file {File}", lines.Count, fileName);
     }
 
     /// <summary>
-    /// Returns one line per record in input order, with duplicates kept. The price is the future
-    /// price when non-null and nonzero, else the current price, else 0, and is written with a dot
-    /// decimal separator. For example, Future 0 and Current 3.5 give "3.50", so a tab-separated
-    /// line reads barcode, SKU, description, 3.50.
-    /// </summary>
-    private List<string> PriceLines(List<mainTable> inRecords, string separator, bool includeDescription = true)
+    /// Builds one line per record in input order, with duplicates kept. With a description, a
+    /// tab-separated line reads barcode, SKU, description, 3.50. A record without a barcode gets
+    /// the placeholder; with <paramref name="leaveOutMissingUpc"/> it gets no line and is returned
+    /// in LeftOut instead, also in input order.
+    /// </summary>
+    private PriceLineList PriceLines(
+      List<mainTable> inRecords,
+      string separator,
+      bool includeDescription = true,
+      bool leaveOutMissingUpc = false)
     {
       using var mainDB = mainDbFactory.Create();
       var upcBySku = BuildUpcLookup(mainDB, inRecords);
-      return inRecords
-        .Select(r =>
-        {
-          var upc = !string.IsNullOrEmpty(r.SKU) && upcBySku.TryGetValue(r.SKU, out var code) ? code : MissingUpcPlaceholder;
-          var price = r.FuturePrice is { } future && future != 0 ? future : r.CurrentPrice ?? 0;
-          var fields = includeDescription
-            ? new[] { upc, r.SKU ?? string.Empty, r.Description ?? string.Empty, price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) }
-            : new[] { upc, r.SKU ?? string.Empty, price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) };
-          return string.Join(separator, fields);
-        })
+      var priceList = new PriceLineList();
+
+      foreach (var r in inRecords)
+      {
+        string? upc = !string.IsNullOrEmpty(r.SKU) && upcBySku.TryGetValue(r.SKU, out var code) ? code : null;
+        if (upc == null && leaveOutMissingUpc)
+        {
+          priceList.LeftOut.Add(r);
+          continue;
+        }
+
+        var fields = new List<string> { upc ?? MissingUpcPlaceholder, r.SKU ?? string.Empty };
+        if (includeDescription)
+          fields.Add(r.Description ?? string.Empty);
+        fields.Add(PriceText(r));
+
+        priceList.Lines.Add(string.Join(separator, fields));
+      }
+
+      return priceList;
+    }
+
+    /// <summary>
+    /// The price as the list exports show it: the future price when non-null and nonzero, else the
+    /// current price, else 0, written with a dot decimal separator. For example, Future 0 and
+    /// Current 3.5 give "3.50".
+    /// </summary>
+    private static string PriceText(mainTable record)
+    {
+      var price = record.FuturePrice is { } future && future != 0 ? future : record.CurrentPrice ?? 0;
+      return price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lists the records left out of a price list (SKU, description, price, tab-separated) in a
+    /// file of their own beside it, and returns the path of that file.
+    /// </summary>
+    private string WriteLeftOutList(string listFileName, List<mainTable> leftOut)
+    {
+      // The marker goes in front of the name, so anything that finds price lists by how their
+      // names begin does not take this file for one.
+      var leftOutFileName = Path.Combine(
+        Path.GetDirectoryName(listFileName) ?? string.Empty,
+        LeftOutFilePrefix + Path.GetFileName(listFileName));
+
+      var lines = leftOut
+        .Select(r => string.Join("\t", r.SKU ?? string.Empty, r.Description ?? string.Empty, PriceText(r)))
         .ToList();
+      File.WriteAllLines(leftOutFileName, lines);
+
+      logger.LogWarning("Left out {Count} price changes without a barcode, listed in {File}", lines.Count, leftOutFileName);
+      return leftOutFileName;
+    }
+
+    /// <summary>
+    /// What PriceLines produces: the finished lines, and the records that got no line because they
+    /// have no barcode. LeftOut stays empty unless the caller asked to leave such records out.
+    /// </summary>
+    private sealed class PriceLineList
+    {
+      public List<string> Lines { get; } = new();
+      public List<mainTable> LeftOut { get; } = new();
     }
 
     private static Dictionary<string, string> BuildUpcLookup(mainDBDataContext mainDB, List<mainTable> inRecords)
